A caller holding a BusStatistics value cannot easily tell which statistics it reports. Flags is a bare uint, so comparing it with BusStatisticsFlag needs a cast, and getting from a flag to its field means hand-writing the pairing for every statistic. An unreported field then looks just like a real zero. Callers should be able to see the reported set in typed form and ask for one statistic by its flag, with "not reported" distinct from zero. Asking for several at once or for an unknown one should be refused. The struct's memory layout must stay exactly as it is.

BusStatistics and BusStatisticsFlag are meant to be used as a pair. The comment at the top of the code says so: each flag bit names one statistics field after Flags, in the same order. Nothing in the types makes that pairing usable, though. It exists only as prose, and every consumer has to turn it back into code.

The first obstacle is the type mismatch. Flags is a uint and the enum is backed by int, so an expression that combines Flags directly with BusStatisticsFlag.MasterInitDuration does not compile. The caller has to cast one side, and has to know from the comment that this enum is the right one to cast to. Flags carries no remark of its own to say so.

The second obstacle is getting from a flag to a value. The fields are a mix of byte, uint and ulong, so generic code such as a display loop needs a widening step and a branch per statistic. Looking fields up by name is not a way out, because the spellings differ: the enum says EtfRxResponses where the struct says ETFRxResponses, and the other Etf members follow the same pattern. A name-based lookup would miss exactly those and work for the rest, which is an unpleasant sort of half-success.

A concrete value shows the cost. Take Flags equal to 134217728, MasterInitDuration equal to 500 and WakeUpDuration equal to 0. Today the caller reads 500 and 0 from the two fields, and nothing in the second read says that the bit 67108864 is missing and the zero therefore means nothing. With a lookup by flag, MasterInitDuration gives 500 and WakeUpDuration gives null. If the bit 134217728 is set and the field holds 0, the lookup gives 0, so a genuine zero survives. I take a set bit to mean that its field is reported; that is my reading of the pairing, and it probably matches what the access layer does.

I put the behavior on the struct itself, as a ReportedStatistics property and a GetStatistic method. The obvious alternative is to retype Flags as BusStatisticsFlag, which keeps the size but breaks any caller that treats it as a uint. Since the struct is shared with a bus access layer, and there is a function EnableBusStatistics(int channelHandle, bool enable) that turns the statistics on, I assume code already reads the raw field. Leaving Flags public, uint and first costs nothing.

Layout is the thing I must not disturb. The struct's comment gives offsets down to its end at 152 and warns that reordering or retyping a field shifts what follows. A method has no storage, and a property with an explicit getter that reads Flags has none either. An auto-implemented property would be a different matter, because it brings a hidden backing field and would grow the struct, so the getter is written out. I say in the struct comment that these members hold no storage, so the offsets there stay trustworthy to the next reader.

GetStatistic returns a nullable ulong. Every field type converts to ulong without loss, so one return type covers the byte tolerances, the uint counters and the ulong durations alike. Null is the natural way to say that a statistic is not reported, and it cannot be confused with a measured zero. The pairing is an explicit switch with one case per statistic. It is long but flat, easy to compare against the enum, and the place where the Etf and ETF spellings meet. Computing offsets from bit positions would be shorter but would have to reproduce the padding rules, which is fragile.

The argument has to name one statistic. A combination such as WakeUpDuration with MasterInitDuration, 201326592, matches no case and has no single answer, so it raises ArgumentOutOfRangeException, and so does a number with no member. I want that refusal to depend on the argument alone, so the switch runs before the bit is tested. Otherwise a wrong call would quietly give null whenever the bits happened to be clear, and the mistake would surface only with certain data.

None is the exception to that rule. It is a declared member, so a loop over all values of the enum meets it, and making such a loop special-case it would defeat part of the purpose. It names no field, so null is an honest answer. I note that on None itself, next to its value.

ReportedStatistics converts in an unchecked context. A uint with its top bit set does not fit in an int, and a project compiled with overflow checking would otherwise throw on it. The listed flags end at 134217728, so such a bit is not expected, but a property that merely reinterprets bits should not fail. I do not mask unknown bits away either: hiding them would make the typed form disagree with Flags, and a caller who wants only known members can mask for itself.

A few comments change along with this. The opening one claims that none of the types carries behavior, which stops being true for BusStatistics. The enum's comment should warn that a new member needs its own case in the lookup, because the compiler will not point that out; without the case, the new flag would be refused as unknown. Flags gains a short description that leads to the typed form.

A test should fill every field with a distinct value, set all the bits, and check each flag against its own field, since a crossed pair in the switch is the likeliest slip. It should then clear the bits and expect null throughout, keep a set bit with a zero value and expect 0, pass None and expect null, and pass a combined flag and expect the exception with Flags both empty and full. Finally, Marshal.SizeOf on the struct should still give 152, which pins the layout promise.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain value types shared with a LIN bus access layer: int-backed enums for
  * acceptance filtering, data kinds, channel capabilities, checksum and protocol choices, error
- * codes and frame flags, plus one fixed-layout statistics struct. None of them carries behavior.
+ * codes and frame flags, plus one fixed-layout statistics struct. Only BusStatistics carries any
+ * behavior: it exposes its Flags as the enum and looks up a single field by its flag.
  * BusStatistics and BusStatisticsFlag go together, since each flag bit names one statistics field
  * after Flags, in the same order.
  */
@@ -30,10 +31,16 @@
     /// bytes: Flags sits at 0, MeasuredBaudrate at 4, BusLoad at 8, and AvgCycleTime moves up to
     /// 16. Likewise HeaderTolerance and ResponseTolerance sit at 104 and 105, HeaderDuration at
     /// 112, and the struct ends at 152. Reordering or retyping any field shifts every later offset.
+    /// The property and the method after the fields only read them and hold no storage of their own,
+    /// so they leave these offsets alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct BusStatistics
     {
+        /// <summary>
+        /// Raw BusStatisticsFlag bits telling which of the fields below are reported.
+        /// ReportedStatistics gives the same bits in typed form.
+        /// </summary>
         public uint Flags;
         public uint MeasuredBaudrate;
         public byte BusLoad;
@@ -63,11 +70,74 @@
         public ulong ResponseSpaceDuration;
         public ulong WakeUpDuration;
         public ulong MasterInitDuration;
+
+        /// <summary>
+        /// Flags as the enum. Bits without a BusStatisticsFlag member are kept as they are.
+        /// </summary>
+        public BusStatisticsFlag ReportedStatistics
+        {
+            get { return unchecked((BusStatisticsFlag)Flags); }
+        }
+
+        /// <summary>
+        /// Returns the field named by exactly one flag, widened to ulong, or null if its bit is not
+        /// set in Flags. None names no field and gives null as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument combines several flags or is not a member of BusStatisticsFlag.
+        /// </exception>
+        public ulong? GetStatistic(BusStatisticsFlag statistic)
+        {
+            ulong value;
+            switch (statistic)
+            {
+                case BusStatisticsFlag.None: return null;
+                case BusStatisticsFlag.MeasuredBaudrate: value = MeasuredBaudrate; break;
+                case BusStatisticsFlag.BusLoad: value = BusLoad; break;
+                case BusStatisticsFlag.AvgCycleTime: value = AvgCycleTime; break;
+                case BusStatisticsFlag.MinCycleTime: value = MinCycleTime; break;
+                case BusStatisticsFlag.MaxCycleTime: value = MaxCycleTime; break;
+                case BusStatisticsFlag.SleepCommands: value = SleepCommands; break;
+                case BusStatisticsFlag.WakeupCommands: value = WakeupCommands; break;
+                case BusStatisticsFlag.RxResponses: value = RxResponses; break;
+                case BusStatisticsFlag.TxResponses: value = TxResponses; break;
+                case BusStatisticsFlag.EtfRxResponses: value = ETFRxResponses; break;
+                case BusStatisticsFlag.EtfTxResponses: value = ETFTxResponses; break;
+                case BusStatisticsFlag.BusErrors: value = BusErrors; break;
+                case BusStatisticsFlag.DetectedResponseErrors: value = DetectedResponseErrors; break;
+                case BusStatisticsFlag.RxResponseErrors: value = RxResponseErrors; break;
+                case BusStatisticsFlag.TxResponseErrors: value = TxResponseErrors; break;
+                case BusStatisticsFlag.EtfRxResponseErrors: value = ETFRxResponseErrors; break;
+                case BusStatisticsFlag.EtfTxResponseErrors: value = ETFTxResponseErrors; break;
+                case BusStatisticsFlag.EtfCollisions: value = ETFCollisions; break;
+                case BusStatisticsFlag.ResolvedEtfCollisions: value = ResolvedETFCollisions; break;
+                case BusStatisticsFlag.DiagNoResponse: value = DiagNoResponse; break;
+                case BusStatisticsFlag.RxBufferOverflows: value = RxBufferOverflows; break;
+                case BusStatisticsFlag.HeaderTolerance: value = HeaderTolerance; break;
+                case BusStatisticsFlag.ResponseTolerance: value = ResponseTolerance; break;
+                case BusStatisticsFlag.HeaderDuration: value = HeaderDuration; break;
+                case BusStatisticsFlag.ResponseDuration: value = ResponseDuration; break;
+                case BusStatisticsFlag.ResponseSpaceDuration: value = ResponseSpaceDuration; break;
+                case BusStatisticsFlag.WakeUpDuration: value = WakeUpDuration; break;
+                case BusStatisticsFlag.MasterInitDuration: value = MasterInitDuration; break;
+                default:
+                    throw new ArgumentOutOfRangeException("statistic", statistic,
+                        "Exactly one statistic must be named.");
+            }
+
+            if ((ReportedStatistics & statistic) == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
     /// Values are the powers of two from 1 to 134217728, 28 bits in total, so they combine freely;
-    /// None is the empty set.
+    /// None is the empty set. BusStatistics.GetStatistic takes one member at a time and maps it to
+    /// its field, so a new member needs a case there too. The Etf members name the fields spelled
+    /// with ETF.
     /// </summary>
     [FlagsAttribute()]
     public enum BusStatisticsFlag : int
@@ -100,6 +170,9 @@
         ResponseSpaceDuration = 33554432,
         WakeUpDuration = 67108864,
         MasterInitDuration = 134217728,
+        /// <summary>
+        /// Names no field; BusStatistics.GetStatistic gives null for it.
+        /// </summary>
         None = 0
     }
 
